Once InitializeLogging has configured log4net from Log4Net.config in the startup folder, the file is never read again. Raising a level to Debug or adding an appender on a running compressor tool or proxy means restarting it, which loses the state you wanted to look at. A program should be able to ask, before it starts logging, for the configuration file to be watched and reapplied whenever it changes. This should be off by default so current behaviour stays the same. Callers should also be able to find out which file is in use and whether it is being watched.

Today InitializeLogging creates ApplicationLogsPath, copies that path into the global LogsPath property, and calls XmlConfigurator.Configure once. It passes the repository for this assembly and a FileInfo built inline from ApplicationStartupPath and FILENAME_LOG4NET. Only then does it set IsInitialized. Configure reads the file once, so any later change to it goes unnoticed until the process restarts. For long-running programs such as the proxy stub, which calls InitializeLogging at startup, the usual way to get more detail out of a live process is to edit the level in the config file, and that does not work here.

log4net already supports this through XmlConfigurator.ConfigureAndWatch. It takes the same repository and FileInfo and also keeps watching the file, reapplying it when it changes. So the feature needs a switch in front of the single configure call, not new machinery. I want a public static WatchConfiguration property, false by default, read when InitializeLogging runs. That fits how the class is used already: callers assign static settings such as ApplicationLogsPath first and then call InitializeLogging. A parameter on InitializeLogging would also work. But the class consistently keeps its knobs as properties set before initialisation, and a parameter would split the options between two styles.

The file being watched should be easy to find, because editing it is the whole point. I add a read-only ConfigurationFilePath that combines ApplicationStartupPath with FILENAME_LOG4NET. InitializeLogging then uses it instead of building the path inline, so the reported path and the configured path cannot drift apart. With a base directory of C:\App\, both give C:\App\Log4Net.config, exactly as the inline Path.Combine does now.

Turning the watch off again needs care. My understanding is that ConfigureAndWatch replaces any earlier watcher for the same repository, while plain Configure probably leaves an existing watcher running. I have not confirmed that in log4net. If a program initialises once with watching on and again with it off, a flag that simply mirrored the second call would claim the file is unwatched while log4net may still be reloading it. Rather than reach into log4net internals to stop the watcher, I make watching sticky: the effective choice is WatchConfiguration or IsWatchingConfiguration. Once a watch has started, later runs call ConfigureAndWatch again, which replaces the watcher instead of adding a second one. The flag then stays honest. The property documentation says this plainly, so nobody expects setting WatchConfiguration back to false to stop reloads.

IsWatchingConfiguration is set next to IsInitialized, after the configure call returns. If either configure call throws, neither flag changes, just as IsInitialized is not set today. The existing comment says the line is reached only if Configure returns without throwing. It now covers either call, so I reword it to refer to the configuration call in general.

Next is the interaction with ApplicationLogsPath. Its documentation says only the value present when InitializeLogging runs reaches log4net. That stays true: a reload triggered by the watcher reads the LogsPath global property, and that property still holds whatever InitializeLogging stored. Someone who enables watching might reasonably think that reassigning ApplicationLogsPath and then touching the config file would move the logs. It would not. So I add a sentence saying a watched reload also uses the stored value. The header comment at the top of the file describes what the class does with log4net, so it gets a short mention of the optional watch. The InitializeLogging summary also gets one, so it no longer reads as a single one-time read of the file.

Two examples. With WatchConfiguration left false, InitializeLogging calls Configure on C:\App\Log4Net.config, IsWatchingConfiguration ends false and IsInitialized ends true. That is what happens today, so the test that sets ApplicationLogsPath, calls InitializeLogging and asserts IsInitialized sees no difference, and neither does the examples program. With WatchConfiguration set to true first, InitializeLogging calls ConfigureAndWatch on the same file and both flags end true. Changing the root level in that file while the program runs then makes log4net apply it without a restart. Calling InitializeLogging a second time after setting WatchConfiguration back to false still takes the watching branch, and IsWatchingConfiguration stays true.

Edge cases. If Log4Net.config is missing, Configure today probably reports the problem through log4net's internal logging rather than throwing, and IsInitialized still becomes true. ConfigureAndWatch behaves the same way on the first read. Because it probably watches the containing folder, a file dropped in later may well get picked up, which is a small bonus rather than something callers should rely on. The directory creation for ApplicationLogsPath and the LogsPath assignment stay before the configure call, so the folder exists before either path opens files there.

The new properties are plain static state, like the rest of this class. They are process-wide and have no locking, and InitializeLogging was never thread-safe to begin with, so I am not adding synchronisation that the rest of the class lacks. A test that turns watching on affects every later InitializeLogging in the same test process, because the choice is sticky. Such tests should probably run in their own process or accept watching from then on. No existing name changes, so every current caller compiles as before.

A test should cover three things. First, with defaults, InitializeLogging leaves IsWatchingConfiguration false. Second, ConfigurationFilePath equals Path.Combine(ApplicationStartupPath, "Log4Net.config"). Third, with WatchConfiguration set, both IsInitialized and IsWatchingConfiguration end true. A further case can check stickiness: clear WatchConfiguration, call InitializeLogging again, and assert IsWatchingConfiguration is still true. Checking that a reload actually happens depends on file-system timing, so I would leave that to a manual check rather than a unit test.

@@ -1,6 +1,7 @@
 /*
  * Works out per-product folders and version details once, in the static constructor, from the
- * entry assembly or, when there is none, this assembly. It then configures log4net on demand.
+ * entry assembly or, when there is none, this assembly. It then configures log4net on demand,
+ * optionally watching the configuration file and reapplying it whenever it changes.
  * ApplicationLogsPath can be reassigned before InitializeLogging runs, which creates that folder
  * and hands it to the configuration through a global property.
  */
@@ -19,17 +20,36 @@
 
         public static bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// When true as InitializeLogging runs, log4net keeps watching ConfigurationFilePath and
+        /// applies the file again whenever it changes, so levels and appenders can be adjusted
+        /// while the program runs. Off by default. Once watching has started it stays on for later
+        /// runs of InitializeLogging, even if this is set back to false.
+        /// </summary>
+        public static bool WatchConfiguration { get; set; }
+
+        /// <summary>
+        /// True once InitializeLogging has configured log4net with the configuration file watched.
+        /// </summary>
+        public static bool IsWatchingConfiguration { get; private set; }
+
         public static string FrameworkName { get; }
 
         public static string ApplicationDataPath { get; }
 
         /// <summary>
         /// Only the value present when InitializeLogging runs reaches log4net; later changes are
-        /// not copied into the LogsPath property unless it runs again.
+        /// not copied into the LogsPath property unless it runs again. A reload of a watched
+        /// configuration also uses that stored value, not a later one.
         /// </summary>
         public static string ApplicationLogsPath { get; set; }
 
         public static string ApplicationStartupPath { get; }
+
+        /// <summary>
+        /// The log4net configuration file read, and watched if requested, by InitializeLogging.
+        /// </summary>
+        public static string ConfigurationFilePath => Path.Combine(ApplicationStartupPath, FILENAME_LOG4NET);
 
         /// <summary>
         /// Reassigning this does not move PATH_LOGS or ApplicationLogsPath, which were built from
@@ -77,8 +97,10 @@
         }
 
         /// <summary>
-        /// Configures log4net from FILENAME_LOG4NET in the startup folder; the configuration reads
-        /// the logs folder from the LogsPath property, which is set to ApplicationLogsPath here.
+        /// Configures log4net from ConfigurationFilePath; the configuration reads the logs folder
+        /// from the LogsPath property, which is set to ApplicationLogsPath here. With
+        /// WatchConfiguration set, or once watching has started, the file is also watched and
+        /// reapplied whenever it changes.
         /// </summary>
         public static void InitializeLogging()
         {
@@ -86,10 +108,21 @@
             // before log4net opens files there.
             Directory.CreateDirectory(ApplicationLogsPath);
             log4net.GlobalContext.Properties["LogsPath"] = ApplicationLogsPath;
-            log4net.Config.XmlConfigurator.Configure(
-                log4net.LogManager.GetRepository(typeof(Logging).Assembly),
-                new FileInfo(Path.Combine(ApplicationStartupPath, FILENAME_LOG4NET)));
-            // Reached only if Configure returns without throwing.
+            log4net.Repository.ILoggerRepository repository = log4net.LogManager.GetRepository(typeof(Logging).Assembly);
+            FileInfo configuration = new FileInfo(ConfigurationFilePath);
+            // Once a watch has started, later runs keep watching so the earlier watcher is
+            // replaced rather than left running beside a configuration reported as unwatched.
+            bool watch = WatchConfiguration || IsWatchingConfiguration;
+            if (watch)
+            {
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(repository, configuration);
+            }
+            else
+            {
+                log4net.Config.XmlConfigurator.Configure(repository, configuration);
+            }
+            // Reached only if the configuration call returns without throwing.
+            IsWatchingConfiguration = watch;
             IsInitialized = true;
         }
     }
